Pressing the mode image on the scale button panel always asks the host to switch between auto and manual. Let the host bind a setting that blocks only this switch, with the image dimmed while blocked. Panels that don't use it must behave as today.

Every press on the mode image ends in AutoManualMode?.Invoke(), with no condition in front of it. The comment there says it reacts on press, unlike the three button-up handlers, so a stray touch reaches the host at once. The control offers no way to say that switching is not allowed right now. A host can ignore the event, but the operator still sees an image that looks live and does nothing. Setting IsEnabled to false on the whole control would stop the press, but it would also silence the other function images, which an operator may still need.

I want a bindable bool, ModeSwitchEnabled, that covers only the mode image. One registered property is enough, because it is an option and not an indicator state that picks an image. The CLR property simply wraps GetValue and SetValue, and the change callback sets the opacity of imgScaleModel. I prefer an explicit test before the event over disabling the image itself, since that keeps the rule next to the event it governs. I don't tie the block to the remote/local state: whether remote operation should forbid switching is the host's decision, and building it in would change existing panels.

The default has to be true. The callback runs only when the value changes, so a panel that never sets the option keeps its present opacity and still raises the event. With the option at false, a press today has nothing to consult and raises AutoManualMode; afterwards the same press returns early, the host hears nothing, and the image stands at 0.4 opacity. Going back to true gives opacity 1.0 and the next press raises the event once. If the markup gives the image some other opacity, that value would be lost after the first round trip, which still has to be checked.

The block concerns operator presses only. A mode change that the host reports should probably still show on the dimmed image, because opacity and image source are independent. A test should pin down the default, one event per press at true, none at false, and both opacity values.

@@ -117,6 +117,23 @@
             }
         }
 
+        // Backing store for ModeSwitchEnabled. This is an option rather than an indicator state,
+        // so a single registration is enough. The callback dims the mode image while blocked.
+        public static readonly DependencyProperty ModeSwitchEnabledProperty = DependencyProperty.Register(nameof(ModeSwitchEnabled), typeof(bool), typeof(ucScaleFuncButton), new PropertyMetadata(true,
+            (DependencyObject p, DependencyPropertyChangedEventArgs args) =>
+            {
+                if (p is ucScaleFuncButton ctrl) ctrl.imgScaleModel.Opacity = (bool)args.NewValue ? 1.0 : 0.4;
+            }));
+
+        /// <summary>
+        /// 是否允许操作手自动模式切换按钮
+        /// </summary>
+        public bool ModeSwitchEnabled
+        {
+            get { return (bool)GetValue(ModeSwitchEnabledProperty); }
+            set { SetValue(ModeSwitchEnabledProperty, value); }
+        }
+
         #region 称重PC开启系统进程操作
 
         /// <summary>
@@ -148,6 +165,8 @@
         {
             // Raised on mouse down, unlike the three button-up handlers above, so the mode toggle
             // reacts on press.
+            // While the host blocks switching, the press is ignored.
+            if (!ModeSwitchEnabled) return;
             AutoManualMode?.Invoke();
         }
         #endregion
